The finger-trail code in EyeLightenManager repeats itself. Line segments are built by hand in three places, the thumb circle's diameter and margin are each copied from the main circle in three places, and the previous finger point is stored twice for every move. Anyone changing how strokes or the thumb circle work has to find every copy, and a missed one lets the visible trail, the thumb view and the mask drift apart. Each of these rules should be stated once. The strokes, circles and mask users get, and everything the page calls, must stay as they are.

The class keeps two records of the same finger movement. One is the trail the user sees in LineGroup, the other is the set of segments in ThumbLineGroup that later becomes the mask. Beside them sits a data object with a main circle and a thumb circle that are meant to agree. The trouble is not a wrong result today. The agreement between these pairs is spelled out by hand wherever it is needed.

The segment case is the clearest. SetPosition creates a LineGeometry from _prevPoint to the current contact and adds it to ThumbLineGroup. ShowOrbit creates another one from _prevPoint to the position and adds it to LineGroup. GetCurrentMaskData creates a third kind, with both ends multiplied by ratio, and adds it to the mask geometry. All three are the same act: add a straight piece between two points to a group. One small method taking the group and the two points covers them, and it needs no instance state, so it can be static.

The mask method also does its scaling through four local doubles, one per coordinate. What it really does is scale a point, twice. With a helper that scales one point, the loop says what it means, and the rule that x and y use the same factor lives in one expression. I also want the loop out of the rendering method, so that one method answers which geometry lies at image scale and the other only paints it white on black and reads the pixels back.

A concrete case for the mask: take a 960-pixel image shown 480 wide, so ratio is 2, and a recorded segment from (10,20) to (30,40). The present loop computes 20, 40, 60 and 80 and builds a segment from (20,40) to (60,80). The new helper returns (20,40) for the first point and (60,80) for the second, and the same segment goes into the group. The ratio stays a float and is still multiplied by double coordinates, so the arithmetic is done in double exactly as before, also for ratios that are not whole numbers.

I considered dropping the copying of segments altogether and giving the geometry a scale transform. That is shorter on paper, but the recorded group already belongs to an element on the page, and as far as I know its children cannot sit in a second collection on this platform. Transforming the group in place would disturb the page itself. Copying scaled segments is what the code does now and it is the safe choice, so I keep it and only make it tidier.

StrokeThickness stays as ratio times ThumbDiameter. With ratio 2 and a thumb diameter of 40 that is an 80-pixel stroke, before and after. The path and canvas are otherwise configured with the same values: black background, white stroke, round caps at both ends, and the main image's width and height. Giving the canvas the same initializer form as the path next to it just puts the setup into one shape, and the finished geometry can then be handed to the path directly.

The thumb circle follows the main one in two respects, diameter and margin. ShowImage, ScaleChange and ShowCurrentSize copy the diameter. ScaleChange, ShowOrbit and ShowCurrentSize copy the margin, each time as a new Thickness from Left and Top with zeros for the other two sides. I want one method for each of these copies, and I keep the zeros rather than assigning Margin whole, because a margin with a right or bottom part would otherwise start to behave differently.

A single method that copies both would be tempting, but it would not be neutral. ShowOrbit today touches only the margin, and it runs on every finger move. The data object is public and bound as a data context by the page, so its diameter could probably change without passing through this class. Copying the diameter there as well could change the mask's brush width in the middle of a stroke. ShowImage in turn copies only the diameter. Two narrow methods keep each caller doing just what it does now, at the price of the diameter one being a single statement.

ShowCurrentSize copies the margin before anything has moved, and its own comment admits that ShowOrbit then updates both for the new position. That first copy is wasted. For a position of (100,200) and a diameter of 40, the present code first sets ThumbMargin to whatever the old margin was, and ShowOrbit then sets Margin and ThumbMargin to (80,180,0,0). Without the early copy ShowOrbit still ends at (80,180,0,0). At most one intermediate notification on ThumbMargin disappears, within a single synchronous call, so nothing can be drawn from it.

The previous point has a similar double write. SetPosition calls ShowOrbit, which ends by storing the position in _prevPoint, and then SetPosition stores the same value again. One of them should go. ShowOrbit is the better owner because it draws the trail that starts from that point. The order matters here: the mask segment has to be added before ShowOrbit runs, since afterwards _prevPoint is already the current contact and the mask segment would have zero length. I keep that order and leave a short remark at the call so the dependency is plain.

To check this by example, say _prevPoint is (10,10) and the finger moves to (15,12) and then to (20,20). Both versions put (10,10) to (15,12) and (15,12) to (20,20) into ThumbLineGroup, and the same two segments into LineGroup. After the second move _prevPoint is (20,20) in both. Since Point is a value type, passing it along directly is equivalent to rebuilding it from X and Y, which SetPosition does now without need.

Visibility is the last pair. ShowOrbit makes EllipseVisibility and Visibility visible, ClearOrbit collapses both. One method that takes the wanted value says that they go together. In ShowOrbit this moves the second assignment ahead of adding the trail segment, but both happen in the same call on the same thread, so the state at the end is unchanged. ShowImage sets only EllipseVisibility, and I leave that alone, because a freshly opened tool should not also have its other visibility forced.

Nothing the page relies on changes. It calls ShowImage, SetFirstPoint, SetPosition, ScaleChange, ClearOrbit, ProcessImage, ShowCurrentSize and ApplyMainImage and assigns the two groups, and all of these keep their names and signatures. Every method I introduce is private. The groups still have to be assigned before a stroke, just as now, since the shared segment method adds straight into whichever group it is given.

If tests are written for this, they should pin down the pairs rather than the helpers. After a few SetPosition calls both groups should hold the same end points in the same order. After ShowCurrentSize the two diameters and the left and top margins should match, LineGroup should have gained one zero-length segment, and ThumbLineGroup should have gained none. After ClearOrbit both groups should be empty and both visibilities collapsed. A mask rendered at ratio 2 from one known segment should be white along the doubled line and black in a far corner. These need a UI thread, so a manual pass over painting, resizing and clearing is the least I would do.

@@ -53,7 +53,7 @@
             _eyeLightenData = new EyeLightenData();
             _eyeLightenData.Opacity = 0.4d;
             _eyeLightenData.Diameter = 40;
-            _eyeLightenData.ThumbDiameter = _eyeLightenData.Diameter;
+            MatchThumbDiameter();
             _eyeLightenData.EllipseVisibility = Visibility.Collapsed;
             //初始化返回列表
             ClearAllFiles();
@@ -78,29 +78,18 @@
             // Maps control coordinates to image pixels, e.g. a 960-pixel image shown 480 wide
             // gives ratio 2, so a 40 brush becomes an 80-pixel stroke.
             float ratio = MainWidth / (float)ImageControlData.Width;
-            Canvas canvas = new Canvas();
-            canvas.Width = MainWidth;
-            canvas.Height = MainHeight;
-            canvas.Background = new SolidColorBrush(Colors.Black);
+            Canvas canvas = new Canvas() {
+                Width = MainWidth,
+                Height = MainHeight,
+                Background = new SolidColorBrush(Colors.Black),
+            };
             Path path = new Path() {
+                Data = GetOrbitAtImageScale(ratio),
                 Stroke = new SolidColorBrush(Colors.White),
                 StrokeThickness = ratio * _eyeLightenData.ThumbDiameter,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
             };
-            GeometryGroup pathData = new GeometryGroup();
-            // Each segment is scaled about the origin, which puts it at the matching image
-            // position.
-            foreach (LineGeometry geo in ThumbLineGroup.Children)
-            {
-                double startPointX = ratio * geo.StartPoint.X;
-                double startPointY = ratio * geo.StartPoint.Y;
-                double endPointX = ratio * geo.EndPoint.X;
-                double endPointY = ratio * geo.EndPoint.Y;
-                LineGeometry lgeo = new LineGeometry() { StartPoint = new Point(startPointX, startPointY), EndPoint = new Point(endPointX, endPointY) };
-                pathData.Children.Add(lgeo);
-            }
-            path.Data = pathData;
             canvas.Children.Add(path);
 
             // Renders the canvas into a bitmap of the main image size and returns its packed
@@ -109,13 +98,45 @@
             return wbmp.Pixels;
         }
 
+        /// <summary>
+        /// Copies every segment of ThumbLineGroup from control coordinates to image pixels.
+        /// </summary>
+        /// <param name="ratio">Image pixels per control unit.</param>
+        /// <returns></returns>
+        private GeometryGroup GetOrbitAtImageScale(float ratio)
+        {
+            GeometryGroup orbit = new GeometryGroup();
+            foreach (LineGeometry geo in ThumbLineGroup.Children)
+            {
+                AddSegment(orbit, ScalePoint(geo.StartPoint, ratio), ScalePoint(geo.EndPoint, ratio));
+            }
+            return orbit;
+        }
+
+        /// <summary>
+        /// Scales a point about the origin, which puts it at the matching image position.
+        /// </summary>
+        private static Point ScalePoint(Point point, float ratio)
+        {
+            return new Point(ratio * point.X, ratio * point.Y);
+        }
+
+        /// <summary>
+        /// Adds a straight segment to the group; used for the visible trail, the mask source and
+        /// the mask itself.
+        /// </summary>
+        private static void AddSegment(GeometryGroup group, Point start, Point end)
+        {
+            group.Children.Add(new LineGeometry() { StartPoint = start, EndPoint = end });
+        }
+
         //改变所圈圆的直径
         public override void ScaleChange(Point position, double scale)
         {
             base.ScaleChange(position, scale);
             // Keeps the mask brush width and position equal to the resized circle.
-            _eyeLightenData.ThumbDiameter = _eyeLightenData.Diameter;
-            _eyeLightenData.ThumbMargin = new Thickness(_eyeLightenData.Margin.Left, _eyeLightenData.Margin.Top, 0, 0);
+            MatchThumbDiameter();
+            MatchThumbMargin();
         }
 
         //设置第一个点
@@ -134,10 +155,10 @@
         public override void SetPosition(Point currentContact)
         {
             // The segment is recorded in control coordinates; GetCurrentMaskData scales it later.
-            LineGeometry lgeo = new LineGeometry() { StartPoint = new Point(_prevPoint.X, _prevPoint.Y), EndPoint = new Point(currentContact.X, currentContact.Y) };
-            ThumbLineGroup.Children.Add(lgeo);
+            AddSegment(ThumbLineGroup, _prevPoint, currentContact);
+            // Must come after the segment above, because ShowOrbit moves _prevPoint on to
+            // currentContact.
             ShowOrbit(currentContact);
-            _prevPoint = currentContact;
         }
 
         //显示圈圈
@@ -146,16 +167,39 @@
             // Centers the circle on the finger, e.g. position (100,200) with diameter 40 gives
             // margin (80,180); Diameter / 2 is integer division.
             _eyeLightenData.Margin = new Thickness(position.X - _eyeLightenData.Diameter / 2, position.Y - _eyeLightenData.Diameter / 2, 0, 0);
-            _eyeLightenData.ThumbMargin = new Thickness(_eyeLightenData.Margin.Left, _eyeLightenData.Margin.Top, 0, 0);
-            _eyeLightenData.EllipseVisibility = Visibility.Visible;
+            MatchThumbMargin();
+            SetOrbitVisibility(Visibility.Visible);
 
             //显示轨迹
-            LineGeometry lgeo = new LineGeometry() { StartPoint = _prevPoint, EndPoint = position };
             // The trail segment starts at _prevPoint, so when called straight after SetFirstPoint
             // with the same point it is zero length.
-            LineGroup.Children.Add(lgeo);
-            _eyeLightenData.Visibility = Visibility.Visible;
+            AddSegment(LineGroup, _prevPoint, position);
             _prevPoint = position;
+        }
+
+        /// <summary>
+        /// Gives the thumb circle, and with it the mask brush, the diameter of the main circle.
+        /// </summary>
+        private void MatchThumbDiameter()
+        {
+            _eyeLightenData.ThumbDiameter = _eyeLightenData.Diameter;
+        }
+
+        /// <summary>
+        /// Puts the thumb circle at the position of the main circle.
+        /// </summary>
+        private void MatchThumbMargin()
+        {
+            _eyeLightenData.ThumbMargin = new Thickness(_eyeLightenData.Margin.Left, _eyeLightenData.Margin.Top, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the circle together with the trail.
+        /// </summary>
+        private void SetOrbitVisibility(Visibility visibility)
+        {
+            _eyeLightenData.EllipseVisibility = visibility;
+            _eyeLightenData.Visibility = visibility;
         }
 
         public override void ClearOrbit()
@@ -164,19 +208,16 @@
             // empty mask.
             LineGroup.Children.Clear();
             ThumbLineGroup.Children.Clear();
-            _eyeLightenData.EllipseVisibility = Visibility.Collapsed;
-            _eyeLightenData.Visibility = Visibility.Collapsed;
+            SetOrbitVisibility(Visibility.Collapsed);
         }
 
         //初始状态显示指定大小的圈圈（撤销时使用）
         public override void ShowCurrentSize(Point position, int diameter)
         {
             _eyeLightenData.Diameter = diameter;
-            _eyeLightenData.ThumbDiameter = _eyeLightenData.Diameter;
-            // ThumbMargin is copied from the old Margin here, and ShowOrbit then updates both for
-            // the new position.
-            _eyeLightenData.ThumbMargin = new Thickness(_eyeLightenData.Margin.Left, _eyeLightenData.Margin.Top, 0, 0);
+            MatchThumbDiameter();
             SetFirstPoint(position);
+            // Places both the main and the thumb circle at the new position.
             ShowOrbit(position);
         }
 
